Trays built on the debugger tray base always get columns of equal width. Every column receives the same share of the tray, and only the rounding remainder goes to the last one. A tray that pairs a short column, such as a line number, with a long one, such as a name or value, wastes space on the first and cuts off the second. Derived trays should be able to say how much of the width each column gets relative to the others. Trays that say nothing must keep exactly the widths they have today.

The width calculation takes the tray's width minus `Theme.LayoutPadding`, clamps it at zero, divides it by the number of columns and gives each column the quotient. The last column also gets the remainder. That suits a tray with one column, and it is tolerable when all columns hold text of similar length. It has no notion that one column may need more room than another, so a derived tray with uneven content has to accept the equal split or replace the whole calculation.

The shared column is created with `Resizable = false` and `AutoSize = false`, so neither the user nor the control itself makes up for a poor split. If derived trays set up their own columns the same way, which is probably the case, the computed width is the only one they ever get. That is why the proportion belongs in this base class, where the arithmetic already is.

I want a relative weight per column, a whole number of at least one, with one as the default. The alternative the code suggests is to let each derived tray do its own width calculation, but each would then repeat the padding, the clamp and the remainder handling, and could get any of them slightly wrong. Fixed pixel widths are another option, but they raise the question of what happens when the tray is narrower than their sum. Weights avoid that, because the shares always come out of whatever width is available.

The weights live in a private dictionary keyed by the `GridColumn` itself, and not by position. A key based on an index would go stale as soon as a tray inserts or reorders columns, while the column object stays the right key. A column without an entry counts as one, so `m_column` needs no setup, and neither does any column that a derived tray adds without mentioning a weight. Keeping the dictionary private means every value passes through `SetColumnWeight`, which can then guarantee the lower bound.

That lower bound matters for the arithmetic. If every column could have weight zero, the total would be zero and the share calculation would divide by it. Negative weights would produce negative widths. So `SetColumnWeight` throws an `ArgumentOutOfRangeException` for anything under one, which points at the caller's mistake instead of failing later during layout. The total is summed only over the columns currently in the tree, so a weight recorded for a column that has not been added yet, or has been removed, takes no space from the others.

For the split, each column but the last gets the available width times its weight, divided by the total weight and rounded down. The last column takes whatever is left. Because every share is rounded down, the leftover can never be smaller than the last column's own share, and the widths always add up to the available width. I do the multiplication in `long`, since a careless but legal large weight could overflow an `int` product, and the result still fits in an `int` because it never exceeds the available width.

Take 103 available pixels and two columns. The present lines give 51 to the first and 52 to the last. With default weights the new lines compute 103 times 1 over 2, which is 51, and leave 52, so nothing moves. With weights 1 and 2 the first column gets 34 and the last gets 69. For 500 pixels and three columns, the present lines give 166, 166 and 168, and weights 1, 3 and 1 give 100, 300 and 100. With equal weights the general formula reduces to the old quotient plus remainder, so trays that never set a weight see no difference. `EditorCallStackTray`, which derives from this class, keeps its layout.

Timing needs some care. A derived tray will most likely set its weights in its constructor, before it has a real size. Fitting columns then would only push them all to zero, so `SetColumnWeight` calls `FixWidths` only when `Width` is above zero. Before that, the weight is just recorded and used the next time the widths are computed. Once the tray has a size, changing a weight takes effect at once, without waiting for a resize.

On dispose I clear the weights after the content is detached, so the dictionary does not keep references to columns of a tray that is gone. If a late layout call does arrive, the missing entries simply count as one, and nothing fails. One thing still to check by eye is `Expand = true` on `m_column`: the platform may hand leftover space to that column, so the proportions on screen could be off by roughly the padding.

A test should pin the default split first: 103 available pixels over two columns must still give 51 and 52. Next come weights 1 and 2 giving 34 and 69, a width smaller than the padding giving all zeros, and a weight of zero being rejected. It is also worth checking that a weight changed on a tray that already has a size alters the widths immediately, and that the widths sum to the available width for an awkward mix of weights.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using RhinoCodeEditor.Aspects;
@@ -5,6 +6,8 @@
 namespace RhinoCodeEditor.Components;
 /// <summary>
 /// <see cref="BaseConsoleTray"/> derived object whose base container is a <see cref="ControlTree"/>.
+/// The columns of the tree share the width of the tray evenly, unless a derived tray gives them
+/// different weights.
 /// </summary>
 public abstract class BaseConsoleDebuggerTray : BaseConsoleTray
 {
@@ -24,6 +27,10 @@
     Editable = false,
     Expand = true
   };
+  /// <summary>
+  /// Relative widths of the columns. A column without an entry has a weight of 1.
+  /// </summary>
+  private readonly Dictionary<GridColumn, int> m_columnWeights = new();
   /// <summary>
   /// Initializes a new instance of <see cref="BaseConsoleDebuggerTray"/> with the specified <see cref="CodeEditorLaunchOptions"/>.
   /// </summary>
@@ -47,6 +54,29 @@
   {
     get => m_root.Children.Count;
   }
+  /// <summary>
+  /// Sets how much of the tray width a column gets relative to the other columns.
+  /// </summary>
+  /// <param name="column">Column of the tree. It may be added to the tree later.</param>
+  /// <param name="weight">Relative width, at least 1. A column of weight 2 is twice as wide as one of weight 1.</param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="weight"/> is less than 1.</exception>
+  protected void SetColumnWeight(GridColumn column, int weight)
+  {
+    if (weight < 1)
+      throw new ArgumentOutOfRangeException(nameof(weight), weight, "Column weight must be at least 1.");
+    m_columnWeights[column] = weight;
+    // Without a size yet there is nothing to share out; the weight is used once widths are computed.
+    if (Width > 0)
+      FixWidths();
+  }
+  /// <summary>
+  /// Gets the relative width of a column, which is 1 unless it was set.
+  /// </summary>
+  /// <param name="column">Column of the tree.</param>
+  protected int GetColumnWeight(GridColumn column)
+  {
+    return m_columnWeights.TryGetValue(column, out var weight) ? weight : 1;
+  }
   protected virtual void OnSelectedChanged(EventArgs e)
   {
   }
@@ -60,18 +90,23 @@
   {
     if (m_treeControl.Columns.Count > 0)
     {
-      // Width minus padding is split evenly and the remainder goes to the last column, e.g. 103
-      // across 2 columns gives 51 and 52. A negative width is clamped to 0.
+      // Width minus padding is split by column weight, rounded down, and the last column takes
+      // what is left, e.g. 103 across 2 columns gives 51 and 52 for equal weights, and 34 and 69
+      // for weights 1 and 2. A negative width is clamped to 0.
       var count = Width - Theme.LayoutPadding;
       count = count < 0 ? 0 : count;
-      var columnWidth = count / m_treeControl.Columns.Count;
-      var columnWidthReminder = count % m_treeControl.Columns.Count;
+      var totalWeight = 0L;
+      foreach (var column in m_treeControl.Columns)
+        totalWeight += GetColumnWeight(column);
+      var remaining = count;
       for (int i = 0; i < m_treeControl.Columns.Count; i++)
       {
         var column = m_treeControl.Columns[i];
+        var columnWidth = i == m_treeControl.Columns.Count - 1
+          ? remaining
+          : (int)((long)count * GetColumnWeight(column) / totalWeight);
         column.Width = columnWidth;
-        if (i == m_treeControl.Columns.Count - 1)
-          column.Width += columnWidthReminder;
+        remaining -= columnWidth;
       }
     }
   }
@@ -84,6 +119,7 @@
       m_root.Children.Clear();
       m_treeControl.ReloadData();
       m_container.Content = null;
+      m_columnWeights.Clear();
     }
     base.Dispose(disposing);
   }
